Every push message lands in the same notification slot, so a second message overwrites the first even when the two have nothing to do with each other, and a notification that is out of date cannot be taken down. Let the sender put an optional "tag" in the data payload: different tags stand side by side, the same tag replaces its predecessor, and tapping a tagged notification clears it. A payload with "cancel" set to "true" should remove the notification with its tag, or the shared one if it has none, and show nothing. Other messages must behave as they do today.

OnMessageReceived takes only "title" and "body" out of the data payload and hands them to SendNotificatios, which ends in Notify(0, notification). Android identifies a posted notification by its tag and id together, and this call gives no tag and always the same id. There is therefore one slot for the whole service, and each message takes it over. The comment above the call says as much, so the behaviour is deliberate, but it leaves the sender no say in it.

Two inputs make the cost plain. Suppose a message arrives with title "Order 12" and body "Ready", and then another with title "Order 13" and body "Delayed". Under the present lines both reach Notify with id 0, and only "Order 13" remains on screen, whether or not the user has read the first. If the payloads also carry the tags "order-12" and "order-13", the present code ignores them. Under the new lines they are posted as ("order-12", 0) and ("order-13", 0), and both stay up. A later message tagged "order-12" replaces only the first.

The obvious alternative is a fresh id per message, from a counter or the clock. I don't want that, for two reasons. It changes what every existing message does, turning replacement into a pile for senders that probably rely on the single slot. It also loses the ability to update something already shown, because the sender could not know which number was used. Hashing a payload value into an id would keep updates possible but allows two names to collide. The platform already accepts a string tag next to the id, so passing the sender's own string through is both simpler and exact.

Once a notification has a name, withdrawing it comes almost for free, and it closes the second gap: the present handler can only ever show something. A payload of "tag" = "order-12" and "cancel" = "true" currently blanks the shared slot, since it has no title or body and is posted anyway. With the new lines it calls Cancel("order-12", 0) and returns before anything is shown. Cancelling a name that isn't on screen does nothing, so the sender need not know whether the user has already swiped it away. Without a tag, the same request clears the shared notification, which is the natural reading of a message that names nothing.

Untagged messages need to keep their exact behaviour. When the key is absent, TryGetValue leaves the tag null, and Notify with a null tag and id 0 addresses the same slot as the two-argument call. An empty string is different, because Android would treat it as a tag of its own. I turn it into null in OnMessageReceived, so a sender that always writes the key but sometimes has no value for it still gets the shared slot instead of a second, nameless one.

The "cancel" value arrives as text, so I parse it with bool.TryParse. That accepts "true" in any letter case and leaves the parsed value false for a missing value, for "false" and for things like "1" or "yes". In all of those cases the message is shown, which seems the safer side to err on: an unexpected notification is easier to notice than one that silently never appears.

Tapping needs attention too. The builder sets a content intent but never asks for the notification to be dismissed, so a tapped one stays until it is swiped away or overwritten. With a single slot that is tolerable. With several side by side, the ones already opened would accumulate, so tagged notifications get SetAutoCancel. I tie it to the tag being present, because switching it on everywhere would change what untagged messages do after a tap, and nobody needs that for this feature.

SendNotificatios is public, so other code may call it with two arguments. Making the tag a trailing optional parameter that defaults to null keeps such calls compiling and posting to the shared slot. The id moves into a constant because posting and cancelling must agree on it; if the two ever drifted apart, withdrawal would quietly stop working.

One limit remains: push delivery does not promise order, so a withdrawal that overtakes its message finds nothing to remove, and the message then appears. Remembering withdrawn tags would need stored state and an expiry rule, which is too much here. A test should pin down that two different tags leave two notifications, a repeated tag leaves one with the newer text, a missing and an empty tag share one slot, and a cancel request removes only its own tag and posts nothing. It should also check that "cancel" = "false" still shows the message.

@@ -2,7 +2,9 @@
  * Receives Firebase events through two Android services. When the instance-ID token is refreshed,
  * MyFirebaseIIDService reads the new token and keeps it in the shared static
  * clsSystem.DeviceToken. When a message arrives, FCMMessagingService reads "title" and "body" from
- * its data payload and posts a local notification that opens viewSplash when tapped.
+ * its data payload and posts a local notification that opens viewSplash when tapped. The optional
+ * "tag" keeps a notification apart from those with other tags, and "cancel" set to "true" removes
+ * a notification instead of showing one.
  */
 using System;
 using Android.App;
@@ -41,21 +43,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows data messages as local notifications. Messages with the same "tag" replace each other,
+    /// messages with different tags stand side by side, and messages without a tag share one
+    /// notification.
+    /// </summary>
     [Service()]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     class FCMMessagingService : FirebaseMessagingService
     {
+        // Android tells notifications apart by tag and id together. The id is always this one, so
+        // the tag alone decides which notification is replaced or removed.
+        const int NOTIFICATION_ID = 0;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
-            // A data payload without "title" or "body" is shown without that text.
-            string title, body;
+            // A message that is shown without "title" or "body" simply lacks that text.
+            string title, body, tag, cancel;
             message.Data.TryGetValue("title", out title);
             message.Data.TryGetValue("body", out body);
-            SendNotificatios(body, title);
+            message.Data.TryGetValue("tag", out tag);
+            message.Data.TryGetValue("cancel", out cancel);
+
+            // Android would treat an empty tag as a tag of its own; here it means no tag.
+            if (string.IsNullOrEmpty(tag))
+            {
+                tag = null;
+            }
+
+            // Any value other than "true" (in any letter case) leaves the message to be shown.
+            bool withdraw;
+            if (bool.TryParse(cancel, out withdraw) && withdraw)
+            {
+                CancelNotification(tag);
+                return;
+            }
+            SendNotificatios(body, title, tag);
         }
 
-        public void SendNotificatios(String body, String Header)
+        /// <summary>
+        /// Removes the notification with the given tag, or the shared one if the tag is null.
+        /// Nothing happens when no such notification is on screen.
+        /// </summary>
+        void CancelNotification(String tag)
+        {
+            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Cancel(tag, NOTIFICATION_ID);
+        }
+
+        public void SendNotificatios(String body, String Header, String tag = null)
         {
             var intent = new Intent(this, typeof(viewSplash));
             // ClearTop closes any activities that sit above an existing viewSplash in the task.
@@ -69,16 +106,18 @@
                 .SetContentTitle(Header)
                 .SetContentText(body)
                 .SetSmallIcon(Resource.Drawable.priralia_logo_500x500_round)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                // Tagged notifications can pile up, so each one goes away once it is tapped.
+                .SetAutoCancel(tag != null);
 
 
             Notification notification = builder.Build();
 
 
             NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            // Every notification uses id 0, so a new message replaces the one still shown instead
-            // of adding another.
-            notificationManager.Notify(0, notification);
+            // A new message replaces the one still shown under the same tag. Without a tag, all
+            // messages share a single notification.
+            notificationManager.Notify(tag, NOTIFICATION_ID, notification);
             return;
         }
     }
